When a point flow source takes its flow from measurement data, the panel enables the measurement data selection and its edit button, but nothing shows that no measurement data has been chosen yet. A source can sit there without a flow basis and look complete. While a single source is being edited, the panel should visibly mark the missing selection as long as that source type is active. The mark should vanish once data is chosen or another type is picked. Group editing should show no mark, and saving should not be blocked by it.

The panel already knows that measurement data is a special case. When the source type is MeasurementData it enables cmbMeasurementData and btnEditMeasurementData, and it switches off cmbFlowPattern, btnEditFlowPatterns and nmInfiltrationWater. So for this type the measurement data takes the place of the flow pattern. Yet the code only decides what may be used; it never looks at whether the now decisive combobox holds anything. An empty selection and a filled one look equally finished.

Take a single source with type MeasurementData and an empty combobox. Under the present lines cmbMeasurementData.Enabled and btnEditMeasurementData.Enabled are true, nmInfiltrationWater.Enabled is false, and that is all the user gets. With the new lines the same Enabled values result, and in addition the error provider carries the text of Resources.NO_MEASUREMENT_DATA_SELECTED on the button. If the user then picks an entry shown as "RV1", the combobox text is no longer empty, the hint is computed again and the provider receives string.Empty, which removes the icon.

The second example is the same empty combobox with type Direct. Today the combobox and its button are disabled and the flow pattern is enabled. With the new lines this stays so, and isMissing is false because the source type comparison fails, so no icon appears. An unused field being blank is no mistake, and marking it would only teach users to ignore the mark.

I use the standard WinForms ErrorProvider rather than a message box or a label. A message box on every type change would interrupt someone who is just about to make the selection. A label would need room in the designer layout and a new text, whereas the provider draws its own icon with a tooltip and the resource text already exists in the project. I turn blinking off, since this is a state that can be perfectly normal for a few seconds. The mark is only a hint: it sets nothing on the object and adds no validation, so storing an incomplete source works as before.

Disabling btnEditMeasurementData while nothing is selected would be another route. I decide against it because a greyed-out button does not say what is missing, and it would alter behaviour that belongs to the button. The Enabled assignments therefore keep their exact conditions. I attach the icon to the button and not to the combobox, because the button probably sits directly to the right of it and the provider places its icon on the right by default. The actual layout still has to be checked on screen for enough space.

The hint has to follow two inputs: the source type and the selection. For the type, I recompute at the end of the code that sets the Enabled values, so both always reflect the same state. For the selection, I listen to TextChanged on cmbMeasurementData and test its Text. That is a member every control has, and for a combobox an empty text is what the user perceives as nothing chosen. If the control shows a placeholder for an empty value, the test would miss it; I think that is unlikely, but it is worth a look.

TextChanged alone is not enough. A WinForms combobox does not raise it for a selection made before its window handle exists, and a combobox on a tab that has not been opened probably has no handle yet. So ApplyValueToControl recomputes the hint once the base class has applied MeasurementDataId. OnLoad does so too, after the parameter-set strategies are initialized, because initializing them may well refill the combobox and change what is shown.

Group editing needs an exception. The object group factory creates this control with a null object, and in that mode a blank combobox can just as well mean that the selected sources have different values. Claiming that no data is selected would then be wrong, so the hint requires IsSingleItemEditing.

Lifetime deserves some care. The provider is created in a field initializer, which runs before InitializeComponent, so even an event fired while the controls are being built finds it in place. It is a component of its own and not a child control, so it is not disposed along with the panel's controls. I release it through the panel's Disposed event, hooked up in the parameterless constructor, which the other constructor probably chains to. That leaves the existing disposal of the combobox strategies alone.

A test should pin down the four states that matter: MeasurementData with an empty selection gives the text, MeasurementData with a selection gives none, another type with an empty selection gives none, and group editing gives none in every case. It should also switch from MeasurementData to Direct and back with the combobox left empty, expecting the mark to go and return. Finally, a source that already has measurement data should open unmarked, which exercises the recomputation after loading rather than the one on user input.

@@ -44,6 +44,14 @@
 			m_parameterSetComboboxStrategies;
 
 		/// <summary>
+		/// Shows the icon for a missing measurement data selection. It is created with the field so
+		/// that it exists before any control event can fire, and is released when the control is
+		/// disposed.
+		/// </summary>
+		private readonly ErrorProvider m_missingInputProvider =
+			new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		/// <summary>
 		/// Reads cmbSource's selected domain value as an enum and passes InflowModel to the
 		/// converter as its fallback argument. UpdateControlsBySourceType reads it on every call.
 		/// </summary>
@@ -60,6 +68,9 @@
 		public He7PointFlowSourceControl()
 		{
 			InitializeComponent();
+
+			cmbMeasurementData.TextChanged += cmbMeasurementData_TextChanged;
+			Disposed += (sender, e) => m_missingInputProvider.Dispose();
 		}
 
 		/// <summary>
@@ -182,6 +193,9 @@
 				m_parameterSetComboboxStrategy.Initialize();
 			}
 
+			// Initializing the strategies may change what the measurement data combobox shows.
+			UpdateMissingMeasurementDataHint();
+
             // The pollutant grid is filled only when a single item is edited. The order matters:
             // structure, lookup initializer and dataset are set first, then Initialize, then the
             // point source ID, and only then UpdateValues.
@@ -279,6 +293,13 @@
             }
 
 			base.ApplyValueToControl(name, value);
+
+			// The combobox raises no TextChanged while its handle is not created, for example on a
+			// tab that has not been opened yet. The hint is therefore refreshed here as well.
+			if (name == "MeasurementDataId")
+			{
+				UpdateMissingMeasurementDataHint();
+			}
 		}
 
 		private void chkIndependentAssignment_CheckedChanged(object sender, EventArgs e)
@@ -335,6 +356,29 @@
 			cmbMeasurementData.Enabled = btnEditMeasurementData.Enabled = SourceType == He7PointSourceSourceType.MeasurementData;
 			cmbFlowPattern.Enabled = btnEditFlowPatterns.Enabled =
 				nmInfiltrationWater.Enabled = SourceType != He7PointSourceSourceType.MeasurementData;
+
+			UpdateMissingMeasurementDataHint();
+		}
+
+		/// <summary>
+		/// Marks the measurement data selection while the source type needs it and nothing is
+		/// selected. The mark is only a hint and does not prevent saving. In group editing an empty
+		/// combobox can also stand for differing values, so nothing is marked there.
+		/// </summary>
+		private void UpdateMissingMeasurementDataHint()
+		{
+			bool isMissing = IsSingleItemEditing &&
+							 SourceType == He7PointSourceSourceType.MeasurementData &&
+							 string.IsNullOrEmpty(cmbMeasurementData.Text);
+
+			// The icon is attached to the edit button so that it does not cover the button.
+			m_missingInputProvider.SetError(btnEditMeasurementData,
+				isMissing ? Resources.NO_MEASUREMENT_DATA_SELECTED : string.Empty);
+		}
+
+		private void cmbMeasurementData_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMissingMeasurementDataHint();
 		}
 
 		private void cmbSource_SelectedIndexChanged(object sender, EventArgs e)
